A firing mech's damage bonus range often collapses to a single point above its minimum, or to no spread at all, depending on the order of its rolls. New mechs should keep the full spread they rolled, with the lower roll as the minimum and the maximum always above it, so that bonuses vary as the level intends.

Both ends of the damage bonus are drawn independently from the same span, iLvl up to but not including iLvl * 2. The second draw is therefore below the first nearly half the time at higher levels. The present code treats that as an error: it throws the second roll away and sets mrMaxDamageBonus to the minimum plus one. The comparison is also strict, so two equal rolls pass through untouched and leave a range with no width.

With iLvl at 20, rolls of 35 then 22 give 35 to 36 today, while the same numbers in the other order give 22 to 35. Afterwards both orders give 22 to 35. Rolls of 30 and 30 give 30 to 30 today and will give 30 to 31. With iLvl at 1 the only possible roll is 1, so every such mech has 1 to 1 at present and will have 1 to 2.

I want to sort the two rolls rather than draw the maximum from a span starting at the minimum. That alternative would skew the maximum upwards and change the bounds passed to the generator. Sorting keeps two draws with the same bounds, so whatever rolls next on that generator sees the same sequence. The plus-one step stays, but only for equal rolls, where it is really needed. Since the largest roll is iLvl * 2 - 1, widening never goes past iLvl * 2.

The visible consequence is that some new mechs get a lower minimum than they would today. Weapon adds mrMinDamageBonus to lnCreationSeed, so seeds for those new weapons can shift too; whether anything expects them to stay fixed still has to be checked. Saved mechs probably get their stored bonuses back through LoadFromStream and so keep them. A test should pin down descending, ascending and equal rolls, plus iLvl at 1, and assert that the maximum is always greater than the minimum. The header comment should state that rule as well.

@@ -2,6 +2,8 @@
  * Rolls a weapon firing mechanism's firing rate and damage bonus range from a level and a quality,
  * then names it after an animal chosen by how fast it fires. SetAffixes builds mName and a suffix
  * prefixed with "The ". It runs after construction, after SetFireRate and after loading.
+ * The leveled constructor rolls the damage bonus twice: the lower roll is the minimum, and the
+ * maximum always ends up at least one above it.
  * SetFireRate also asks the owning weapon to recompute its stats, so it needs mWeapon, which only
  * the leveled constructor assigns.
  */
@@ -51,14 +53,16 @@
 
 		minVal = iLvl;
 		maxVal = iLvl * 2;
-		mrMinDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
 		
-
-		minVal = iLvl;
-		maxVal = iLvl * 2;
-		mrMaxDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
+		// Both rolls share the same bounds, so either one can be the larger.
+		int iFirstRoll = (int)(lOwner.mRand.Next(minVal, maxVal));
+		int iSecondRoll = (int)(lOwner.mRand.Next(minVal, maxVal));
 		
-		if(mrMaxDamageBonus < mrMinDamageBonus)
+		mrMinDamageBonus = System.Math.Min(iFirstRoll, iSecondRoll);
+		mrMaxDamageBonus = System.Math.Max(iFirstRoll, iSecondRoll);
+		
+		// Equal rolls would leave a range without any spread.
+		if(iFirstRoll == iSecondRoll)
 		{
 			mrMaxDamageBonus = mrMinDamageBonus+1;
 		}
